The remote server test says that a list request succeeds after a refused session and a new login, and that the cache then answers without the backend, but it only checks the resulting tree. A server that logged in again before every request, or went back to the backend for the cached copy, would still pass. The tests should pin down what the backend is actually asked, and in which order. They should also cover the ordinary case, where the first session is accepted and no second login takes place.

The remote server test rests on a fake backend that hands the first login the token "expired" and every later one "valid", and answers retrieveList with a 400 unless the token is "valid". The test then compares the loaded tree with the cached one. Its comments claim more than that: that the first session is refused and that the cache answers without the backend. Neither claim is checked, because the fixture returns only the server and the cache, and its login count stays a local variable.

That leaves room for wrong behaviour. Suppose a server logs in once more before each fetch, regardless of whether its session works. In the fixture as it stands, server.Login() uses up "expired", the needless second login gets "valid", and the list request succeeds at once. The refusal is never exercised, yet the tree is the same and the test passes. The opposite path, a session that is good from the start, has no test at all, because the fixture always spoils the first one.

What I need is a record of the exchange, so the fixture will also return a queue of calls. Each login adds "login", and each list request adds "list " followed by the token it carried. For the refused case the expected sequence is "login", "list expired", "login", "list valid". The eager server described above would produce "login", "login", "list valid" instead, and the comparison would fail on the second entry. Under the present lines nothing tells these two runs apart.

Returning the login count alone would be smaller, but it is too weak: the correct server and the eager one both reach two logins in the refused case. Order and token are what separate them. I also don't want to record every method the backend receives. Its default branch answers anything else with a null body, so the server may probably make side requests around a login, and a test about sessions should not break when those change. Only the two cases that matter here write to the record.

For the ordinary case I prefer a parameter on the fixture to a second backend. A flag saying whether the first session is refused, defaulting to true, keeps the plain call meaning what it means today and leaves the fake replies in one place. With the flag set to false the first login receives "valid", the list request is accepted immediately, and the record should read "login", "list valid". One extra entry there would mean that the server renews a session nobody complained about, or asks for the list twice.

The place where I compare the record matters too. In the refused test I do it after the cache has answered the same request, not straight after the remote fetch. If the cache went back to the backend, a further "list valid" would follow the fourth entry and the comparison would fail. That turns the existing comment about the cache into something the test enforces. The new test uses the same order, and it also checks the root id and that both trees hold the same item ids, so it covers a full load and not just the traffic.

The login counter already uses Interlocked in case requests overlap, so a plain list for the record would be a step backwards. A ConcurrentQueue keeps insertion order, tolerates overlapping callers and can be compared directly with an array of strings; it needs one more using directive. The counter itself stays, since it still decides which login is the first one.

Several comments stop being wholly true and have to follow: the header speaks of three tests and of a first login that always receives the refused session, and the fixture's summary and its remark at the login say the same. The existing assertions all stay. One thing still has to be checked when the tests run: that the real server repeats the list request exactly once after its new login. The present tests don't establish that, and if it retries more often, the exact sequence will show it.

@@ -2,10 +2,12 @@
  * Tests that a JSON item list becomes typed items chosen by each element's ItemType, that a remote
  * server loads that list through a fake HTTP backend whose first session is refused and leaves it
  * in its cache, and that cache updates insert, replace and remove items by their parent group.
- * ListJson is the shared fixture for all three tests. LoggedInServer must have logged in once
- * before the list is fetched, because that first login receives the refused session.
+ * ListJson is the shared fixture for all the tests. LoggedInServer must have logged in once
+ * before the list is fetched, because that first login receives the session which the backend
+ * then refuses or, when a test asks for it, accepts from the start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -79,7 +81,7 @@
         [Fact]
         public async Task RemoteServerLoadsTheTreeThroughAnExpiredSessionAndCachesIt()
         {
-            var (server, cache) = await LoggedInServer();
+            var (server, cache, calls) = await LoggedInServer();
 
             // The first session is refused; the request succeeds after a new login.
             var root = await ((IServer)server).FetchRequest(List);
@@ -95,6 +97,22 @@
             // The cache answers the same request on its own, without the backend.
             var cached = await ((IServer)cache).FetchRequest(List);
             Assert.Equal(root.AllElements.Select(e => e.ItemId), cached.AllElements.Select(e => e.ItemId));
+            // The new login follows the refusal, and the cached answer adds no further call.
+            Assert.Equal(new[] { "login", "list expired", "login", "list valid" }, calls);
+        }
+
+        [Fact]
+        public async Task RemoteServerKeepsASessionTheBackendAccepts()
+        {
+            var (server, cache, calls) = await LoggedInServer(firstSessionRefused: false);
+
+            var root = await ((IServer)server).FetchRequest(List);
+            var cached = await ((IServer)cache).FetchRequest(List);
+
+            Assert.Equal(Root, root.ItemId);
+            Assert.Equal(root.AllElements.Select(e => e.ItemId), cached.AllElements.Select(e => e.ItemId));
+            // A working session is used as it is: one login, one list request.
+            Assert.Equal(new[] { "login", "list valid" }, calls);
         }
 
         [Fact]
@@ -138,25 +156,29 @@
         }
 
         /// <summary>
-        /// A RemoteServer over an in-process backend whose first session is already expired when
-        /// the item list is asked for.
-        /// </summary>
-        private static async Task<(RemoteServer Server, ICacheServer Cache)> LoggedInServer()
+        /// A RemoteServer over an in-process backend. Unless firstSessionRefused is false, the
+        /// first session is already expired when the item list is asked for. Calls holds the
+        /// logins and the list requests, the latter with their token, in the order they arrive.
+        /// </summary>
+        private static async Task<(RemoteServer Server, ICacheServer Cache, ConcurrentQueue<string> Calls)> LoggedInServer(bool firstSessionRefused = true)
         {
             // Download and database paths resolve into the system temp folder through
             // TempFilesystemHandler.
             Locator.CurrentMutable.RegisterConstant<IFilesystemHandler>(new TempFilesystemHandler());
             var logins = 0;
+            var calls = new ConcurrentQueue<string>();
             var backend = new FakeBackend((method, token) =>
             {
                 switch (method)
                 {
                     case "login":
-                        // Only the first login gets the "expired" token; Interlocked keeps the
+                        calls.Enqueue("login");
+                        // Only the first login can get the "expired" token; Interlocked keeps the
                         // count correct if requests overlap.
-                        var session = Interlocked.Increment(ref logins) == 1 ? "expired" : "valid";
+                        var session = Interlocked.Increment(ref logins) == 1 && firstSessionRefused ? "expired" : "valid";
                         return FakeBackend.Data($@"{{""Token"":""{session}"",""RootId"":""{Root}"",""major_version"":""2019"",""minor_version"":1,""Revision"":""7""}}");
                     case "retrieveList":
+                        calls.Enqueue("list " + token);
                         // Any token except "valid" gets a 400 with reason INTERN_INVALID, which
                         // the fetch must survive by logging in again.
                         return token == "valid" ? FakeBackend.Data(ListJson) : new HttpResponseMessage(HttpStatusCode.BadRequest) { ReasonPhrase = "INTERN_INVALID" };
@@ -170,9 +192,10 @@
             // Every request goes through FakeBackend as the HttpClient's handler, so the URI on
             // port 1 is never contacted.
             var server = new RemoteServer(user, new SessionHandler(new HttpClient(backend)), cache, new ConnectionHandler { FireEvents = new IFireEvent[0] }, new ResourceContainer());
-            // This login uses up the "expired" token, so the first list fetch is refused.
+            // This login uses up the "expired" token, if there is one, so that the first list
+            // fetch is refused.
             await server.Login();
-            return (server, cache);
+            return (server, cache, calls);
         }
 
         private sealed class TempFilesystemHandler : IFilesystemHandler
